The copy and move tests check numbered destination names ("dest (1).txt") only once: the first time a destination is already taken. Nothing shows what happens when that numbered name is itself taken, whether by an earlier copy or a file left from before. Nothing covers numbering inside a folder destination, numbering under both move methods, or names with two extensions or none. A numbering that stops at "(1)" and overwrites it, or that puts the number in the wrong place, would pass today. The tests should pin down that numbers count up, never overwrite, and sit before the last extension.

Today the only place the numbered-name behaviour appears is one copy in CopyFollowsTheBehaviourWhenTheDestinationExists and one move in MoveByCopyAndDeleteOrByMoveFollowsTheBehaviourWhenTheDestinationExists. Both go from "dest.txt" to "dest (1).txt" and stop there. The copy into the "copies" folder uses "seqno" too, but that folder is empty, so no numbering happens. That is the weakest spot in these tests. Numbering is the default behaviour for both Copy and Move, and the "(1)" case is the easy half of it. The part that breaks in practice is the second collision, when "dest (1).txt" is already there.

As the tests stand, a library that always returns "dest (1).txt" on a collision would still pass. So would one that overwrites "dest (1).txt", or one that counts up only for Copy and not for Move with the "move" method. Each of those would lose user data quietly, because the destination name comes back looking normal. The work here is to add cases that fix the intended behaviour in place, not to change the library.

In the existing copy test, the natural extension is a second default copy of the same source onto the same destination, right after the check that "dest (1).txt" holds "new". With "dest.txt" and "dest (1).txt" both present, the copy must report "dest (2).txt". I also check that this file holds the copied text. The end of that test counts the top-level files, so the count goes from 4 to 5, and the comment listing them has to name "dest (2).txt" or it becomes false.

The same test already copies "src.txt" into the "copies" folder with the strings "seqno" and "folder". Copying it there a second time is the only way to exercise numbering against a folder destination. The file keeps its own name in the folder, so the expected result is "copies/src (1).txt". I then list the folder's file names, ordered, as "src (1).txt" and "src.txt". That mirrors the existing top-level listing in the move test, which orders "dest (1).txt" before "dest.txt" through Select(System.IO.Path.GetFileName).Order(). I keep the destination type string lowercase as "folder", because the "any case" comment only speaks of the behaviour string. "SeqNo" is fine for the behaviour, since "Overwrite" in mixed case is already accepted.

In the move test I add a numbered move right after the empty-string one that produces "dest (1).txt". It takes a new "d.txt", with "seqno", "file" and the "move" method, and must land at "dest (2).txt". The preceding move used "copydelete", so together the two lines show that a number taken by one method is respected by the other. I also check that "dest (1).txt" still holds "a", so the second move did not overwrite the first.

Further down, "c.txt" is moved into the "moved" folder using the enum overload with MoveMethod.Move. I write a fresh "c.txt" with "c2" and move it into the same folder the same way. It must come out as "moved/c (1).txt" holding "c2". The "Error" case above it writes "c.txt" and then throws, so that file is still at the top when the existing folder move runs. My new write happens after that move, so the sequence stays consistent. The closing listing then becomes "dest (1).txt", "dest (2).txt", "dest.txt". The comment saying only two destination files are left needs to say three and stop speaking of "both moves".

The existing test also relies on the culture comparer placing "dest (1).txt" before "dest.txt". Adding "dest (2).txt" only adds a comparison between "(1)" and "(2)", which sorts the obvious way, so the expected order is safe.

Beyond the existing tests, two cases need their own setup. The first is where the number goes in names that are not a plain "name.ext". The path helpers in this class already treat only the last extension as the extension: "a.tar.gz" has ".gz". Numbering probably uses the same split, so a copy onto "a.tar.gz" should give "a.tar (1).gz", then "a.tar (2).gz". A name with no extension, "Makefile", should give "Makefile (1)" and "Makefile (2)". I leave ".bashrc" out on purpose. The library's own GetExtension says it has no extension, but I would still have to check which split the copy uses. A wrong guess there would make the test fail without revealing anything about the numbering.

A theory fits that case well. Each row gives the destination name and the two expected numbered names. The source lives in "sub/source.txt" so that the top folder holds only the destination and its copies. The test checks both returned names, that the original still says "old", that the second copy says "new", and that the top folder holds exactly three files. The first copy passes "SEQNO" and the second "seqno", pinning the "any case" promise for this behaviour specifically. So far that promise is only shown for "Overwrite".

The second case is a numbered name left over from before rather than made by the test itself. The setup writes "dest.txt" as "old" and "dest (1).txt" as "older", then makes a default copy. The answer must be "dest (2).txt", and "dest (1).txt" must still say "older". This separates "the library remembers what it numbered" from "the library looks at what is on disk". Only the second is correct when files survive between runs.

I also want numbering covered for Move independently of the long existing move test, under both method strings. A theory over "copydelete" and "move" moves two sources from "sub/" onto "dest.txt" and expects "dest (1).txt" and then "dest (2).txt". Both sources must be gone, the original must still say "old", and the second numbered file must hold "b". That catches a move method that numbers correctly but leaves its source behind.

Here is what the new lines pin down that the present ones do not. With "dest.txt" and "dest (1).txt" present, the default copy must return InFolder("dest (2).txt"). Today that result is never asked for, so returning "dest (1).txt" again would go unnoticed. For "a.tar.gz", the first numbered copy must be "a.tar (1).gz". A split on the first dot, giving "a (1).tar.gz", currently goes unnoticed, and would now fail.

Every new call is an overload the file already uses in the same form. That means Copy with two paths, and with two strings for behaviour and destination type. It means Move with three strings, and Move with the SeqNo, Folder and Move enum values. The helpers are Write, InFolder, Directory.GetFiles, IOFile.ReadAllText and IOFile.Exists. No new imports are needed. No existing assertion is loosened. The one count and the one listing that change do so only because the tests now create more files, and their comments are corrected to match.

@@ -118,6 +118,9 @@
         // By default an existing destination is kept and the copy is numbered, as "dest (1).txt".
         Assert.Equal(InFolder("dest (1).txt"), LibraryFile.Copy(source, destination).DestinationFileName);
         Assert.Equal("new", IOFile.ReadAllText(InFolder("dest (1).txt")));
+        // The next copy passes over the number already taken and counts up.
+        Assert.Equal(InFolder("dest (2).txt"), LibraryFile.Copy(source, destination).DestinationFileName);
+        Assert.Equal("new", IOFile.ReadAllText(InFolder("dest (2).txt")));
         Assert.Equal(destination, LibraryFile.Copy(source, destination, LibraryFile.BehaviorWhenFileExists.DoNothing).DestinationFileName);
         Assert.Equal("old", IOFile.ReadAllText(destination));
         // The behaviour may also be given as a string, in any case; a string it does not know
@@ -128,8 +131,46 @@
         // With a folder as the destination the file keeps its own name there.
         Assert.Equal(InFolder("copies/src.txt"), LibraryFile.Copy(source, InFolder("copies"), "seqno", "folder").DestinationFileName);
         Assert.Equal("new", IOFile.ReadAllText(InFolder("copies/src.txt")));
-        // src.txt, dest.txt, other.txt and dest (1).txt; copies/ is a folder and is not counted.
-        Assert.Equal(4, Directory.GetFiles(folder).Length);
+        // Inside the folder the numbering works the same way on the file's own name.
+        Assert.Equal(InFolder("copies/src (1).txt"), LibraryFile.Copy(source, InFolder("copies"), "SeqNo", "folder").DestinationFileName);
+        Assert.Equal(["src (1).txt", "src.txt"], Directory.GetFiles(InFolder("copies")).Select(System.IO.Path.GetFileName).Order());
+        // src.txt, dest.txt, other.txt, dest (1).txt and dest (2).txt; copies/ is a folder and is
+        // not counted.
+        Assert.Equal(5, Directory.GetFiles(folder).Length);
+    }
+
+    [Theory]
+    [InlineData("dest.txt", "dest (1).txt", "dest (2).txt")]
+    [InlineData("a.tar.gz", "a.tar (1).gz", "a.tar (2).gz")]
+    [InlineData("Makefile", "Makefile (1)", "Makefile (2)")]
+    public void NumberedCopiesCountUpBeforeTheLastExtension(string name, string first, string second)
+    {
+        // The source sits in a sub folder so that the top folder holds only the destination and
+        // its numbered copies.
+        var source = Write("sub/source.txt", "new");
+        var destination = Write(name, "old");
+
+        // The number goes before the last extension only, and the behaviour string is read in
+        // any case.
+        Assert.Equal(InFolder(first), LibraryFile.Copy(source, destination, "SEQNO", "file").DestinationFileName);
+        Assert.Equal(InFolder(second), LibraryFile.Copy(source, destination, "seqno", "file").DestinationFileName);
+        Assert.Equal("old", IOFile.ReadAllText(destination));
+        Assert.Equal("new", IOFile.ReadAllText(InFolder(second)));
+        Assert.Equal(3, Directory.GetFiles(folder).Length);
+    }
+
+    [Fact]
+    public void NumberedCopyPassesOverANumberTakenBefore()
+    {
+        var source = Write("sub/source.txt", "new");
+        var destination = Write("dest.txt", "old");
+        // A numbered name left by an earlier run is taken too, so the copy goes on to the next
+        // one and leaves it as it was.
+        Write("dest (1).txt", "older");
+
+        Assert.Equal(InFolder("dest (2).txt"), LibraryFile.Copy(source, destination).DestinationFileName);
+        Assert.Equal("older", IOFile.ReadAllText(InFolder("dest (1).txt")));
+        Assert.Equal("new", IOFile.ReadAllText(InFolder("dest (2).txt")));
     }
 
     [Fact]
@@ -154,12 +195,34 @@
 
         // An empty behaviour string gives the numbered name, the same as the default.
         Assert.Equal(InFolder("dest (1).txt"), LibraryFile.Move(Write("a.txt", "a"), destination, "", "", "copydelete").DestinationFileName);
+        // A number taken by one method is passed over by the other.
+        Assert.Equal(InFolder("dest (2).txt"), LibraryFile.Move(Write("d.txt", "d"), destination, "seqno", "file", "move").DestinationFileName);
+        Assert.Equal("a", IOFile.ReadAllText(InFolder("dest (1).txt")));
         Assert.Equal(destination, LibraryFile.Move(Write("b.txt", "b"), destination, "overwrite", "file", "move").DestinationFileName);
         Assert.Equal("b", IOFile.ReadAllText(destination));
         Assert.Throws<Exception>(() => LibraryFile.Move(Write("c.txt", "c"), destination, LibraryFile.BehaviorWhenFileExists.Error));
         Assert.Equal(InFolder("moved/c.txt"), LibraryFile.Move(InFolder("c.txt"), InFolder("moved"), LibraryFile.BehaviorWhenFileExists.SeqNo, LibraryFile.DestinationType.Folder, LibraryFile.MoveMethod.Move).DestinationFileName);
-        // Both moves took their sources away; only the two destination files are left at the top.
-        Assert.Equal(["dest (1).txt", "dest.txt"], Directory.GetFiles(folder).Select(System.IO.Path.GetFileName).Order());
+        // A second c.txt moved into the same folder is numbered there.
+        Assert.Equal(InFolder("moved/c (1).txt"), LibraryFile.Move(Write("c.txt", "c2"), InFolder("moved"), LibraryFile.BehaviorWhenFileExists.SeqNo, LibraryFile.DestinationType.Folder, LibraryFile.MoveMethod.Move).DestinationFileName);
+        Assert.Equal("c2", IOFile.ReadAllText(InFolder("moved/c (1).txt")));
+        // Every move took its source away; only the three destination files are left at the top.
+        Assert.Equal(["dest (1).txt", "dest (2).txt", "dest.txt"], Directory.GetFiles(folder).Select(System.IO.Path.GetFileName).Order());
+    }
+
+    [Theory]
+    [InlineData("copydelete")]
+    [InlineData("move")]
+    public void NumberedMovesCountUpByEitherMethod(string method)
+    {
+        var destination = Write("dest.txt", "old");
+
+        Assert.Equal(InFolder("dest (1).txt"), LibraryFile.Move(Write("sub/a.txt", "a"), destination, "seqno", "file", method).DestinationFileName);
+        Assert.Equal(InFolder("dest (2).txt"), LibraryFile.Move(Write("sub/b.txt", "b"), destination, "seqno", "file", method).DestinationFileName);
+        // Both sources are gone and neither move wrote over the original.
+        Assert.False(IOFile.Exists(InFolder("sub/a.txt")));
+        Assert.False(IOFile.Exists(InFolder("sub/b.txt")));
+        Assert.Equal("old", IOFile.ReadAllText(destination));
+        Assert.Equal("b", IOFile.ReadAllText(InFolder("dest (2).txt")));
     }
 
     [Fact]
